The control that sets a device variable repeats itself. Every param element of the command XML is spelled out in full, four times over. Two combo-box handlers do exactly the same thing. The description is trimmed in two places, and the variable list is checked for emptiness before a loop that copes with an empty list anyway. A correction to any of these has to be made several times, and one copy is easily missed. Each should be expressed once. The XML, display strings, visibility and change notifications must stay exactly as they are today.

The heart of this control is the fragment it writes, and the param elements make up most of that code. Each of them is a start element, a name attribute, a type attribute that is always "int", usually some text, and an end element. The constant form writes one of these, named value, and the copy-from-variable form writes three, named variable, deviceid and variableid. Only the name and the text ever differ, yet every time the whole sequence is written out again.

That repetition hides the one real difference among the four. The variable param has no text at all, and the existing comment explains that the source is identified by the two params after it. In the long form a reader has to compare the blocks to notice the absent WriteString call. I want that exception to stand out at the call, and I want to keep the comment beside it because it is the only explanation of why the element is empty.

So I add a small private static method, WriteIntParam, which takes the writer, the name and the text. A null text means that no WriteString call is made; anything else is passed to WriteString. I choose null over an empty string because it keeps the call sequence for the empty element precisely what it is now, without relying on how the writer treats an empty string. The null test is the only branch in the method.

The text parameter is a string, and the callers keep their ToString calls. Taking an int would read slightly better, but it would make this file depend on the exact numeric type of the ID properties, and it would need a nullable or an overload for the element without text. Passing strings leaves the conversion where it is and avoids both questions. The type attribute stays fixed inside the method, since every param here uses "int" and a further argument would have only one value.

Two examples show what must hold. With a chosen device whose ID is 40, the present lines produce a param with name value, type int and text 40, that is <param name="value" type="int">40</param>. The new call passes "value" and "40", and the method makes the same five writer calls in the same order, so the element is identical. The name attribute with "=" is still written before it, which matters because attributes have to precede child elements.

For a source variable with DeviceID 5 and VariableID 12, the present lines give <param name="variable" type="int" />, then deviceid with text 5, then variableid with text 12. The three new calls run in that order with null, "5" and "12". The null skips WriteString, so the first element still closes without content. Whatever reads these fragments probably looks params up by name, but I keep the order anyway, because saved projects may contain it and there is nothing to gain from moving it.

The two selection handlers are the next duplicate. OnValueChanged and VariableListIndexChanged have the same signature, and the body of each is a single call to UpdateCodeItem. Neither looks at its sender or its arguments. I keep OnValueChanged and attach the variable list to it, so any selection change goes through one handler. Its name is general enough to cover both boxes, and a short summary says so, in case somebody later wonders why there is no handler specific to the variable list.

I considered a lambda or a new handler name for that, but both would touch more wiring than necessary. Only the variable list's subscription changes, and it keeps the explicit EventHandler form used in that block, so the designer should still be able to parse it. Since VariableListIndexChanged is private, nothing outside the class can call it directly. The handler is attached at the same point as before and does the same work, so the number and timing of notifications do not move.

The description code in the constructor trims the same string twice and sets both Visible flags in each of two branches. I hold the trimmed text in a local and derive both flags from whether its length is above zero. For "  Lamp  " the present lines show both widgets with the text Lamp, and the new ones do too. For "   " both are hidden, as now. A null description throws at the Trim call today and still does, so I am not quietly changing what is accepted.

One small difference there is that the text box is now assigned even when the description is empty. The assigned value is then an empty string, which is what a new text box holds unless something sets it earlier, and the box is hidden in that case anyway. I prefer the unconditional assignment to a remaining if statement, because the three lines then read as one rule. The note about whitespace-only descriptions above them remains true and stays where it is.

In OnLoad, the Count check around the foreach protects nothing: looping over an empty list adds no entries, and a null list would fail at the Count check just as it would fail at the loop. Removing it leaves the later check on the combo box's own item count as the one place where emptiness matters, because that decides whether the first entry is selected. I leave that check alone. With zero variables nothing is added either way, and with three variables all three are added in the same sequence.

Nothing changes for the programming panel, which creates the control by passing it a variable; the constructor signature is untouched. A test should pin the complete XML and display string for both forms, including the variable param that has no text, and then confirm that picking another entry in either combo box raises the change event. A whitespace-only description and an empty variable list are worth a case each. Comparing whole strings is the useful check here, since the aim is that the output does not differ by a single character.

@@ -46,17 +46,10 @@
             InitializeComponent();
 
             // A whitespace-only description counts as empty and hides both description widgets.
-            if (String.IsNullOrEmpty(m_variable.Description.Trim()))
-            {
-                m_descLabel.Visible = false;
-                m_descTextBox.Visible = false;
-            }
-            else
-            {
-                m_descLabel.Visible = true;
-                m_descTextBox.Visible = true;
-                m_descTextBox.Text = m_variable.Description.Trim();
-            }
+            string description = m_variable.Description.Trim();
+            m_descLabel.Visible = description.Length > 0;
+            m_descTextBox.Visible = description.Length > 0;
+            m_descTextBox.Text = description;
 
             // Remove protocol devices from the list of devices
             ArrayList deviceList = C4System.Instance.ItemManager.GetAllDevices();
@@ -169,7 +162,7 @@
             this.m_variableListComboBox.Size = new System.Drawing.Size(232, 21);
             this.m_variableListComboBox.Sorted = true;
             this.m_variableListComboBox.TabIndex = 6;
-            this.m_variableListComboBox.SelectedIndexChanged += new System.EventHandler(this.VariableListIndexChanged);
+            this.m_variableListComboBox.SelectedIndexChanged += new System.EventHandler(this.OnValueChanged);
             // 
             // m_setValueButton
             // 
@@ -268,11 +261,7 @@
                         xmlWrite.WriteAttributeString("name", "=");
 
                         // Add 'src device id' param
-                        xmlWrite.WriteStartElement("param");
-                        xmlWrite.WriteAttributeString("name", "value");
-                        xmlWrite.WriteAttributeString("type", "int");
-                        xmlWrite.WriteString(device.ID.ToString());
-                        xmlWrite.WriteEndElement();
+                        WriteIntParam(xmlWrite, "value", device.ID.ToString());
                     }
 
                     break;
@@ -291,27 +280,11 @@
 
                     xmlWrite.WriteAttributeString("name", "=");
 
-                    // Add 'variable' param
-                    xmlWrite.WriteStartElement("param");
                     // The "variable" param carries no text. The source is identified by the
                     // deviceid and variableid params that follow.
-                    xmlWrite.WriteAttributeString("name", "variable");
-                    xmlWrite.WriteAttributeString("type", "int");
-                    xmlWrite.WriteEndElement();
-
-                    // Add 'src device id' param
-                    xmlWrite.WriteStartElement("param");
-                    xmlWrite.WriteAttributeString("name", "deviceid");
-                    xmlWrite.WriteAttributeString("type", "int");
-                    xmlWrite.WriteString(selectedVariable.DeviceID.ToString());
-                    xmlWrite.WriteEndElement();
-
-                    // Add 'src variable id' param
-                    xmlWrite.WriteStartElement("param");
-                    xmlWrite.WriteAttributeString("name", "variableid");
-                    xmlWrite.WriteAttributeString("type", "int");
-                    xmlWrite.WriteString(selectedVariable.VariableID.ToString());
-                    xmlWrite.WriteEndElement();
+                    WriteIntParam(xmlWrite, "variable", null);
+                    WriteIntParam(xmlWrite, "deviceid", selectedVariable.DeviceID.ToString());
+                    WriteIntParam(xmlWrite, "variableid", selectedVariable.VariableID.ToString());
 
                     break;
                 #endregion
@@ -325,6 +298,19 @@
             if (CodeItemChanged != null) { CodeItemChanged(CodeItemType.Command, displayString, sw.ToString()); }
         }
 
+        /// <summary>
+        /// Writes one param child element of type "int". A null value leaves the element without
+        /// text; any other value is written as its text.
+        /// </summary>
+        private static void WriteIntParam(XmlTextWriter xmlWrite, string name, string value)
+        {
+            xmlWrite.WriteStartElement("param");
+            xmlWrite.WriteAttributeString("name", name);
+            xmlWrite.WriteAttributeString("type", "int");
+            if (value != null) { xmlWrite.WriteString(value); }
+            xmlWrite.WriteEndElement();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -336,12 +322,9 @@
         {
             // Populate variable combo box
             ArrayList varList = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.DEVICE, true);
-            if (varList.Count > 0)
-            {
-                foreach (Variable var in varList)
-                {
-                    m_variableListComboBox.Items.Add(var);
-                }
+            foreach (Variable var in varList)
+            {
+                m_variableListComboBox.Items.Add(var);
             }
 
             // Set default value
@@ -371,12 +354,10 @@
         }
 
 
+        /// <summary>
+        /// Handles a selection change in either the device or the variable combo box.
+        /// </summary>
         private void OnValueChanged(object sender, System.EventArgs e)
-        {
-            UpdateCodeItem();
-        }
-
-        private void VariableListIndexChanged(object sender, System.EventArgs e)
         {
             UpdateCodeItem();
         }
